The binary sensor keeps its labels as bare string arrays, and every reader has to remember what each slot means. Slot 0 is the title and live-value key, slot 1 is the state and slot 2 is the text shown. The constructor also builds throwaway nested arrays just to loop over the three optional title/text pairs. This makes the label code hard to read and easy to break, for example by writing the title slot where the text was meant. I want each label to be a named record with readable parts. Behaviour must not change: the same rows in the same order, the same text defaults, the same lookup by title and the same live-value pushes.

Today the sensor stores its labels in a `List<string[]>`. Each row is a three-element array. Element 0 is the title, which also serves as the key for `liveValues.setLive`. Element 1 is the state the label belongs to: "on", "off", or empty for further labels. Element 2 is the text shown. The meaning of those positions is written down only in the doc comment above the field and in a one-line comment in the constructor. Everywhere else the code reads `mapping[0]` and `mapping[2]` and trusts the reader to remember which is which.

The constructor has a second awkward habit. To handle the three optional title/text pairs it builds `new[] { new[] { title1, text1 }, new[] { title2, text2 }, new[] { title3, text3 } }`, loops over it, tests `label[0] != null`, and then builds yet another array from `label[0]`, `string.Empty` and `label[1] ?? string.Empty`. Positional indexing then appears twice in the same statement, with two different layouts: the pair layout, where index 1 is the text, and the row layout, where index 1 is the state. That is the easiest place in the class to swap an index without any warning. Both layouts are plain `string[]`, so the compiler can't catch the mistake either.

I want to give the row a name. A small private nested class with `Title`, `State` and `Text` fits. `Title` and `State` are set once in the constructor and are read-only, because nothing in the class ever changes them. `Text` keeps a setter, because `setDisplay` replaces it. That split also documents intent the array could not express: the title is the identity of the row, and only the text is mutable. The file already uses `nameof`, `?.` and string interpolation, so get-only auto-properties are well within the language level it is built with.

I also considered a value tuple, or `KeyValuePair<string, string>` keyed by title. A tuple would still need a mutable text slot, and mutating a struct that sits inside a list is a trap of its own: `FirstOrDefault` would hand back a copy, and the write in `setDisplay` would be lost. A dictionary keyed by title would change ordering and duplicate-title semantics. `showLabels` pushes rows in list order, and `setDisplay` takes the first row whose title matches, so two rows with the same title are legal today and only the first is editable. A class in a list keeps both behaviours exactly, and it keeps reference semantics, so `setDisplay` can write through the row it found.

The State part is never read inside this class. I keep it anyway. It is part of what the constructor records today, and the comment on the rows names it as one of the three parts. Dropping it would be a separate decision, not a readability fix. Naming it `State` also makes its emptiness on further labels visible at the point of construction.

For the optional pairs I want a private helper that takes a title and a text. It returns without adding anything when the title is null, and otherwise appends a row with an empty state and the text defaulting to empty. The constructor then simply calls it three times, for title1/text1, title2/text2 and title3/text3, in that order. This keeps the order of rows identical to the current loop. The loop walks the nested array from the first pair to the third, and a null title is skipped exactly as the `label[0] != null` test skips it now. The helper mutates `_labels`, which is `readonly`. That is fine, because `readonly` only protects the reference, and the constructor still assigns the list before the helper runs. The helper also runs before `setHandler` and `establishAttributes`, just as the loop did, so nothing that later reads the labels sees a half-built list.

In `setDisplay` the lookup becomes `FirstOrDefault(p => p.Title == title)`. Both sides of the comparison are statically typed `string`, both before and after, so `==` is ordinal string equality in both cases. The match is still exact and case-sensitive, and an unknown title still returns without touching anything. The write becomes an assignment to `Text` with the same `?? string.Empty` default, and the push becomes `setLive(label.Title, label.Text)`. I rename the local from `mapping` to `label`. The object is the label itself, not a mapping between anything, and the comments around it already speak of "the row".

`showLabels` iterates the same list in the same order and pushes `Title`/`Text` instead of `[0]`/`[2]`, still through `liveValues?.`, so it is still skipped silently when there are no live values. Its comment about the texts remaining in `_labels` stays true.

The doc comment on the field describes element 0 and element 2. Once the field holds named rows, that comment becomes false and has to be rewritten to point at `Text` and `Title`. The nested class gets its own doc comments in the file's `/// <summary>` style, so the slot meanings now live on the members that hold them.

Here is a worked example. Take textOn "Detected", textOff null, title1 "Zone", text1 null, and title2 and title3 null. Today the list is ["On","on","Detected"], ["Off","off","Off"], ["Zone","",""]. After the change it is three rows with Title/State/Text equal to On/on/Detected, Off/off/Off and Zone/(empty)/(empty). `showLabels` then calls `setLive("On","Detected")`, `setLive("Off","Off")` and `setLive("Zone","")`, in that order and with the same arguments as before.

A second case is `setDisplay("Zone", "Wet")` on that sensor. Today it finds the third array, writes "Wet" into index 2, and calls `setLive("Zone","Wet")`. Afterwards it finds the third row, sets `Text` to "Wet", and makes the same call. A later `showLabels` repeats "Wet" in both versions. `setDisplay("zone", "Wet")` finds nothing in either version, because the match is case-sensitive. `setDisplay("Off", null)` stores the empty string and pushes `setLive("Off","")` in both.

The platform builds these sensors with `sensor.TextOn`, `sensor.TextOff` and six nulls. For that call the helper adds nothing, and the list holds only the On and Off rows, exactly as now. The test registry refers to the class only by type, and the public surface stays untouched: the constructor signature, `Sensor`, `setDisplay`, `deviceEvent` and `onApplied`. The new type and helper are private.

A test should pin down the order and contents of the pushed live values after apply for a sensor built with some optional titles missing, for example title1 and title3 set and title2 null. That checks that the three helper calls skip the middle one and keep title1 before title3. It should also cover that `setDisplay` on a duplicated title changes only the first row, and that a null text arrives as an empty string. Those are exactly the behaviours a positional array made easy to get wrong, and a named row must keep them.

@@ -24,10 +24,45 @@
         private SOLNOTECRelayDevice _relay;
         private CPLLCSDKDeviceRelay _handler;
         /// <summary>
-        /// Label rows: element 0 is the title and live-value key, and element 2 is the text shown;
-        /// setDisplay writes element 2 and showLabels pushes it.
-        /// </summary>
-        private readonly List<string[]> _labels;
+        ///     One configured label: its title, which is also its live-value key, the state it
+        ///     belongs to ("on", "off", or empty for further labels) and the text shown.
+        /// </summary>
+        private sealed class LabelRow
+        {
+            /// <summary>
+            ///     ctor
+            /// </summary>
+            /// <param name="title">Title and live-value key</param>
+            /// <param name="state">State the label belongs to, or empty</param>
+            /// <param name="text">Text shown</param>
+            public LabelRow(string title, string state, string text)
+            {
+                Title = title;
+                State = state;
+                Text = text;
+            }
+
+            /// <summary>
+            ///     Title, also the live-value key
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            ///     State the label belongs to, empty for further labels
+            /// </summary>
+            public string State { get; }
+
+            /// <summary>
+            ///     Text shown; setDisplay replaces it and showLabels pushes it
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Label rows in display order; setDisplay writes a row's Text and showLabels pushes
+        /// every Text under its Title.
+        /// </summary>
+        private readonly List<LabelRow> _labels;
 
         /// <summary>
         ///     onApplied Callback
@@ -93,23 +128,34 @@
             Settings.hasEvents = true; // Has Events
 
             // Rows: title and live-value key, the state it belongs to, text shown
-            _labels = new List<string[]>
-            {
-                new[] { "On", "on", textOn ?? "On" },
-                new[] { "Off", "off", textOff ?? "Off" }
+            _labels = new List<LabelRow>
+            {
+                new LabelRow("On", "on", textOn ?? "On"),
+                new LabelRow("Off", "off", textOff ?? "Off")
             };
-            foreach (var label in new[] { new[] { title1, text1 }, new[] { title2, text2 }, new[] { title3, text3 } })
-            {
-                if (label[0] != null)
-                {
-                    _labels.Add(new[] { label[0], string.Empty, label[1] ?? string.Empty });
-                }
-            }
+            addLabel(title1, text1);
+            addLabel(title2, text2);
+            addLabel(title3, text3);
             setHandler(new CPLLCSDKDeviceRelay(Base, getRelay()));
 
             // Basics
             getHandler().establishAttributes(ApplyConfigurationItems);
             getHandler().establishProperties();
+        }
+
+        /// <summary>
+        ///     Add a further label when its title is given; a null text is shown as empty
+        /// </summary>
+        /// <param name="title">Title of the label, or null for none</param>
+        /// <param name="text">Its text</param>
+        private void addLabel(string title, string text)
+        {
+            if (title == null)
+            {
+                return;
+            }
+
+            _labels.Add(new LabelRow(title, string.Empty, text ?? string.Empty));
         }
 
         /// <summary>
@@ -252,16 +298,16 @@
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKPairedBinarySensor)}.{getRelay().Name}.{nameof(setDisplay)}:\"{title}\":\"{text}\"");
             // Takes the first row whose title matches exactly; an unknown title changes nothing.
-            var mapping = _labels.FirstOrDefault(p => p[0] == title);
-            if (mapping == null)
+            var label = _labels.FirstOrDefault(p => p.Title == title);
+            if (label == null)
             {
                 return;
             }
 
             // null text is stored as empty; the value stays in the row so a later showLabels
             // repeats it, and it is pushed now only if liveValues exists.
-            mapping[2] = text ?? string.Empty;
-            liveValues?.setLive(mapping[0], mapping[2]);
+            label.Text = text ?? string.Empty;
+            liveValues?.setLive(label.Title, label.Text);
         }
 
         /// <summary>
@@ -270,10 +316,10 @@
         private void showLabels()
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKPairedBinarySensor)}:{getRelay().Name} Display {_labels.Count}");
-            foreach (var mapping in _labels)
+            foreach (var label in _labels)
             {
                 // Skipped when liveValues is null; the texts remain in _labels.
-                liveValues?.setLive(mapping[0], mapping[2]);
+                liveValues?.setLive(label.Title, label.Text);
             }
         }
     }
